The class summary says this message can adjust itself, but nothing works out which groups of fields an update needs. Every sender sets adjust_flag by hand, so it either sends everything or risks skipping something that changed. A receiver that unpacks a partial update into a new object gets defaults for the skipped groups and has no safe way to fold the rest into what it already knows.

Let a sender have the groups chosen from what the other side already holds, and let either side bring such a record up to date. Existing callers and the packet layout must stay as they are.

The summary on CharacterBaseInformation promises that the protocol can be "auto-conjusted", which I read as auto-adjusted. The comment on adjust_flag explains the mechanism: the bits select groups, and 2 | 8 = 10 means name and level without id or avatar. What is missing is the step that picks those bits. adjust_flag is a plain public byte with no initial value, so it starts at zero and stays there until a caller assigns it.

That leaves the sender with two poor choices. It can set all four bits every time, which is what the server's session code does, and then the grouping saves nothing. Or it can track changes itself and set a narrower mask, in which case one forgotten bit means the other side silently keeps an old value. The class knows which field belongs to which group, so it is the right place for that decision.

The receiving side has the matching gap. The comment in UnpackMembers says fields whose bit is clear keep whatever the instance already held. That helps only if packets are unpacked into a long-lived object. In a newly created one the skipped fields are simply defaults, and nothing separates a level that really is 0 from a level that was not sent, except the mask. Copying every field from such an object into stored state would wipe good data.

I want both halves, because narrower masks are only useful if the result can be folded in safely. AdjustAgainst takes a record of what the receiver holds, compares group by group and sets adjust_flag. ApplyTo takes the groups an update carries and writes them into a record. The same record type serves both sides: a sender adjusts, sends, then applies the update to its own record, while a receiver unpacks and applies to its copy.

The record is just another CharacterBaseInformation, and its adjust_flag says which groups it holds. I prefer that to a separate state class, since the fields would be identical, and to a set of dirty flags on setters, since the members here are public fields and arrays that callers write to directly. A write such as outlook[8] = 900 would never pass through a setter, but a comparison catches it.

Reading the record's own mask also solves the first update neatly. A freshly constructed record has adjust_flag 0, so it holds no id, and AdjustAgainst selects everything. Without that check, a character whose level is 0 would compare equal to the default in an empty record and the group would be left out, even though the receiver has never been told. The same holds for a record that has an id but has never received, say, the avatar group: a missing group counts as changed.

The id needs its own rule. Strictly, an unchanged id is not news, but an update without it gives a receiver nothing in the message to find the right character by. I therefore always select _ID. If the record carries a different id, its name, avatar and level describe somebody else, and a chance match between them proves little about what the receiver holds for this character, so every group is selected. A named ALL constant, equal to 15, states that more clearly than four ORed names in the middle of the method.

Take a record with mask 15, id 7, name "Ann", level 10 and nine zeros in outlook. The current object is equal except that outlook[8] is 900. At present its adjust_flag is 0 unless the caller assigns it, and nothing in the class suggests a better value. With the comparison, the record holds the id and it matches, name and level match, and outlook differs, so the result is 1 | 4 = 5. If only the level moves to 11, the result is 1 | 8 = 9. For an object with id 8 against that same record it is 15.

On the receiving end, take the update with mask 9, unpacked into a new instance. Its name is null and its level is 11. A plain field-by-field copy into the record would replace "Ann" with null. ApplyTo tests the NAME bit, finds it clear and leaves the name alone, writes level 11, and the record's mask remains 15 because the masks are ORed together.

Arrays are the subtle part. If ApplyTo stored references to ava_base and outlook, a sender that later writes into its own outlook would be writing into the record as well, and the next comparison would find no difference. The record therefore gets its own copies. The comparison has to look at lengths and elements, since two uint arrays with equal contents are still different objects, and it accepts null on either side because these are public fields that anyone may set to null.

The buff list and emote id are read without any condition, as the comment at the end of UnpackMembers says, so every update carries them. There is no bit to choose for them and AdjustAgainst ignores them. ApplyTo always overwrites both. I share the buff array rather than copying it, because it is never compared and so cannot hide a change, and I say so in the method's comment so that nobody is surprised by it.

ApplyTo also has to cope with an update for a different character. If both sides carry an id and the ids differ, the groups held so far no longer describe the character in question, so the record's mask is cleared before the new groups are added. The old values physically stay in any fields that were not sent, but the mask no longer claims them, and a later comparison selects those groups again. A record that has no id yet keeps its groups, since there is no conflict to resolve. An update without an id is applied as it comes, and matching it to the right record is then the caller's job.

Compatibility is straightforward. Both operations run only when someone calls them, no field is added, and the values of the existing constants do not move. Callers that assign adjust_flag themselves, such as the session code and the network tests, get exactly the mask they set. AdjustAgainst leaves the record untouched, so a sender whose send fails can skip ApplyTo and the next comparison selects the same differences again. I expect the client's character code to want ApplyTo eventually, but that still has to be checked there and is not needed for this to be useful.

Tests should pin the mask for an empty record (15), an identical one (1), a single changed outlook element (5), a changed level (9) and a different id (15). One should apply an update with mask 9 and check that the name survives. Another should apply an update, then change outlook[8] on the source and check that the next comparison yields 5 and not 1, because that is the case a shared array would break without anyone noticing. A last one should apply an id-and-level update for another character and check that the record's mask becomes 9, so that the stale name and avatar are no longer claimed.

@@ -12,7 +12,9 @@
 namespace Solleren.Network.Protocols.Structure
 {
     /// <summary>
-    /// This protocol is used for refreshing the basic data of the character, it can be auto-conjusted.
+    /// This protocol is used for refreshing the basic data of the character. AdjustAgainst picks the
+    /// groups to send by comparing with a record of what the receiver holds, and ApplyTo brings such
+    /// a record up to date.
     /// </summary>
     public class CharacterBaseInformation : ProtocolBase
     {
@@ -37,9 +39,15 @@
         public const byte LVHPMP = 8;
 
         /// <summary>
+        /// All of the groups above together.
+        /// </summary>
+        public const byte ALL = _ID | NAME | AVATAR | LVHPMP;
+
+        /// <summary>
         /// Bits are the constants above and may be combined. For example, NAME | LVHPMP = 2 | 8 =
         /// 10 packs the name and level and skips the id and all avatar fields. No code here tests
-        /// bits above 8.
+        /// bits above 8. AdjustAgainst can pick the value. On a record filled by ApplyTo it tells
+        /// which groups the record holds.
         /// </summary>
         public byte adjust_flag;
 
@@ -78,6 +86,41 @@
             this.ID = ProtocolID.CharacterBaseInformation;
         }
 
+
+        /// <summary>
+        /// Sets adjust_flag to the groups the record lacks or holds with other values, and returns
+        /// it. _ID is always selected, so the receiver can tell whom the update is about. An empty
+        /// record, or one of another character, selects every group. The record is not changed;
+        /// call ApplyTo on it once the update is sent.
+        /// </summary>
+        public byte AdjustAgainst(CharacterBaseInformation record)
+        {
+            // Matching values prove nothing when the record belongs to somebody else.
+            if (!record.Holds(CharacterBaseInformation._ID) || record.id != this.id)
+            {
+                this.adjust_flag = CharacterBaseInformation.ALL;
+                return this.adjust_flag;
+            }
+
+            byte flag = CharacterBaseInformation._ID;
+
+            if (!record.Holds(CharacterBaseInformation.NAME) || record.name != this.name)
+                flag |= CharacterBaseInformation.NAME;
+
+            bool sameAvatar = record.job == this.job
+                && record.gender == this.gender
+                && SameValues(record.ava_base, this.ava_base)
+                && SameValues(record.outlook, this.outlook);
+
+            if (!record.Holds(CharacterBaseInformation.AVATAR) || !sameAvatar)
+                flag |= CharacterBaseInformation.AVATAR;
+
+            if (!record.Holds(CharacterBaseInformation.LVHPMP) || record.level != this.level)
+                flag |= CharacterBaseInformation.LVHPMP;
+
+            this.adjust_flag = flag;
+            return flag;
+        }
 
         public override void DefaultPack(bool packID)
         {
@@ -145,7 +188,8 @@
             base.UnpackMembers(ref Unpacker);
 
             // Fields whose bit is clear are left untouched, so they keep whatever values this
-            // instance already held.
+            // instance already held. In a new instance those are only defaults; ApplyTo carries just
+            // the received groups over to a record.
             if ((this.adjust_flag & CharacterBaseInformation._ID) == CharacterBaseInformation._ID)
                 this.id = Unpacker.Get_uint32();
 
@@ -172,5 +216,67 @@
             this.buffdata = Unpacker.GetArray_ProtocolBase<SEND_BUFF_DATA>();
             this.emotID = Unpacker.Get_byte();
         }
+
+        /// <summary>
+        /// Writes the groups selected by adjust_flag into the record and marks them as held there.
+        /// The buff list and emote id are always written, as every update carries them. The avatar
+        /// arrays are copied; the buff array is shared with this instance.
+        /// </summary>
+        public void ApplyTo(CharacterBaseInformation record)
+        {
+            // Groups held for another character say nothing about this one.
+            if (this.Holds(CharacterBaseInformation._ID) && record.Holds(CharacterBaseInformation._ID)
+                && record.id != this.id)
+                record.adjust_flag = 0;
+
+            if (this.Holds(CharacterBaseInformation._ID))
+                record.id = this.id;
+
+            if (this.Holds(CharacterBaseInformation.NAME))
+                record.name = this.name;
+
+            if (this.Holds(CharacterBaseInformation.AVATAR))
+            {
+                record.job = this.job;
+                record.gender = this.gender;
+                // Shared arrays would hide later in-place writes from AdjustAgainst.
+                record.ava_base = CopyValues(this.ava_base);
+                record.outlook = CopyValues(this.outlook);
+            }
+
+            if (this.Holds(CharacterBaseInformation.LVHPMP))
+                record.level = this.level;
+
+            record.buffdata = this.buffdata;
+            record.emotID = this.emotID;
+            record.adjust_flag |= this.adjust_flag;
+        }
+
+        private bool Holds(byte group)
+        {
+            return (this.adjust_flag & group) == group;
+        }
+
+        private static uint[] CopyValues(uint[] values)
+        {
+            return values == null ? null : (uint[])values.Clone();
+        }
+
+        private static bool SameValues(uint[] left, uint[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
